Two sessions can load the same record, and whoever saves last silently overwrites the other, because updates and deletes look only at the key. We want a per-object option, off by default, that makes both refuse a record whose modification time is no longer the one this object loaded or last wrote. The refusal should be an error saying that someone else changed the record, distinct from the one for a missing record. Deleting a record that is already gone should still succeed. With the option off, results must stay exactly as they are.

The weakness sits in the two statements that touch an existing row. UpdateInternal sends an UPDATE whose WHERE clause is nothing but KeyCondition, and DeleteInternal sends a DELETE with the same clause. Neither says anything about which version of the row the object was looking at. If the key still matches, the write goes through, however old the values in the store are.

Take a row loaded with a MODDTTM of 10:00, which another session saves at 10:05. The first session then updates with two SET columns, so the key is @p2, just as the comment above the statement explains. Today the WHERE clause holds only that key, rows comes back as 1, the store is marked clean and the caller sees success. Whatever the other session put in those two columns is gone, and nobody is told.

With the option on, the same call adds a second condition, MODDTTM = @p3, carrying 10:00. The row now holds 10:05, so nothing matches and rows is 0. I then count the rows for the key alone, find one, and return error 2032 with a text saying that the object was changed by someone else since it was loaded. The store is not marked clean, because that line is reached only after a successful write.

I want the comparison inside the statement rather than a read of MODDTTM followed by an unconditional write. A separate read leaves a gap in which the other session can save between my check and my UPDATE. With the condition in the WHERE clause the database decides at the moment it writes. The extra count runs only when nothing matched, so it serves purely to choose the right answer and costs an ordinary save nothing.

The value to compare cannot come from UnderlyingDataStore. The stamping helper writes who and when into the columns, so by the time the UPDATE is built the store probably holds the new modification time already, and a caller may also write that column directly. I therefore keep the loaded value in a field of its own, set in Fill straight from the DataRow. That gives back to the database exactly what it handed out, with no conversion in the store in between.

That field needs three states. A null reference means that no time is known, either because the object was never filled or because the row came without the column; then there is nothing to compare and the write behaves as it does today. DBNull means that the row was read and its modification time was empty, which is a real state worth checking, so the condition becomes IS NULL. Anything else is compared by value through a parameter numbered after those already in the list.

An object's own writes change the modification time too, so the remembered value must move on after each of them, or a second save would be refused because of the first. Copying the time just written is tempting, but a database column may keep fewer fractional digits than a .NET DateTime, and the next comparison would then fail for no good reason. Reading the value back by key inside the same transaction avoids that question. It is one more query per write, paid only while the option is on.

When the option is off I do not want that query, yet the remembered time is stale after a write. Keeping it would raise a false alarm if someone switches the option on later. So a write made with the option off forgets the time, and checking starts again at the next load. That is a small surprise, and the property's summary has to state it.

The order around child collections matters. In both AddInternal and UpdateInternal I refresh the time only after SaveChildCollections has succeeded. If a child fails and the transaction is rolled back, the field still holds the earlier time, which is again what the database holds. An enclosing transaction that rolls back later can still leave the object with a time that never became permanent; the result then is a refusal until the record is reloaded, which errs on the safe side.

For the same reason a conflict must not clear the field. If it did, simply calling Update a second time would find nothing to compare and push the stale values through. Since the old time stays in place, a repeated call is refused again until a load brings in the current row. Clear does reset it, because an object emptied and given another key no longer has anything to do with the row it once held.

DeleteInternal ignores the row count today, so deleting a row that is already gone succeeds. I keep that even with the option on, since the caller has what it wanted, and I know that the component tests rely on Delete reporting success in the ordinary case. Apart from a missing session, only a row that still exists under another modification time gives error 2033. ComponentStatus is set to Deleted before the statement runs, so on that path I put the former status back; otherwise an object whose row survives would claim to be deleted.

As for the form of the option, a plain boolean property beside ProcessCollectionsRecursively suits how this class is configured. ComponentBatchFlags is the other candidate, but as far as its name goes it is about batch processing, and this choice concerns a single object. Members of child collections follow their own setting; passing the option down silently could make saves fail in places the caller never thought about. The class is marked Serializable, so I mark the two new fields as optional, which keeps data written before they existed readable by a formatter.

An update with a missing row keeps its present answer, NoDataFound added to error 2032 with the local string. A caller can therefore tell a vanished record from a changed one by whether NoDataFound is part of the result, and also by the text. The new text is plain English in code, because a new key for LoadLocalString would need an entry elsewhere, which I would rather not make this depend on.

Tests should load one row into two objects, save through the first and show that the second is refused on both Update and Delete with the option on, and goes through with it off. They should also pin that two successive saves of the same object succeed, that a refused update is refused again without a reload, that a row with an empty MODDTTM can be saved once, and that deleting a vanished row still succeeds. The type and precision of MODDTTM in the real tables still have to be checked against the provider, though reading the value back should make the comparison indifferent to them.

@@ -62,6 +62,22 @@
 		/// </summary>
 		private bool m_bLoading;
 		private DataSource m_oDataSource;
+		/// <summary>
+		/// The column that every write stamps with its time; DetectConcurrentChanges compares it.
+		/// </summary>
+		private const string ChangeStampColumn = "MODDTTM";
+		/// <summary>
+		/// Optional for a formatter, so that data serialized without this field can still be read.
+		/// </summary>
+		[OptionalField]
+		private bool m_bDetectConcurrentChanges;
+		/// <summary>
+		/// The change time of the row as the database last gave it: null when none is known,
+		/// DBNull when the row was read and had none. Kept apart from the store, whose value is
+		/// overwritten by the stamp of the next write.
+		/// </summary>
+		[OptionalField]
+		private object m_oLoadedStamp;
 
 		public Component()
 		{
@@ -84,6 +100,20 @@
 		public ComponentProcessStatus ComponentStatus { get; set; }
 		public ComponentBatchFlags BatchFlags { get; set; }
 		public bool ProcessCollectionsRecursively { get; set; }
+
+		/// <summary>
+		/// When set, Update and Delete refuse a row whose MODDTTM is no longer the one this object
+		/// loaded or last wrote, so that changes made meanwhile by someone else are not lost. Off by
+		/// default. An object that was never loaded, or whose table has no MODDTTM, is not checked.
+		/// A write made while this is off forgets the time, so checking starts again with the next
+		/// load. Members of child collections follow their own setting.
+		/// </summary>
+		public bool DetectConcurrentChanges
+		{
+			get { return m_bDetectConcurrentChanges; }
+			set { m_bDetectConcurrentChanges = value; }
+		}
+
 		public object Parent { get; set; }
 
 		public bool IsLoaded
@@ -344,6 +374,8 @@
 			m_Children.Clear();
 			IsLoaded = false;
 			ComponentStatus = ComponentProcessStatus.New;
+			// The next key set here belongs to another row, which this time says nothing about.
+			m_oLoadedStamp = null;
 			return Result.Success;
 		}
 
@@ -449,6 +481,9 @@
 		{
 			foreach (DataColumn column in row.Table.Columns)
 				UnderlyingDataStore.SetValue(column.ColumnName.ToUpperInvariant(), row[column]);
+			// Kept even while DetectConcurrentChanges is off, so that it can be switched on after
+			// the load; a row read without the column leaves nothing to compare.
+			m_oLoadedStamp = row.Table.Columns.Contains(ChangeStampColumn) ? row[ChangeStampColumn] : null;
 			// Values just read are not dirty, so a following Update writes only what the caller
 			// changes.
 			UnderlyingDataStore.SetClean();
@@ -565,7 +600,10 @@
 			IsValid = true;
 			// Children are saved only after the row is in, so they can copy its newly numbered
 			// key.
-			return SaveChildCollections();
+			oResult = SaveChildCollections();
+			if (oResult.IsSuccess)
+				RefreshLoadedStamp(oProvider);
+			return oResult;
 		}
 
 		/// <summary>Updates the dirty columns of the row, after the object's checks.</summary>
@@ -600,13 +638,22 @@
 			}
 			// KeyCondition continues the numbering: with two SET columns using @p0 and @p1, a
 			// single key becomes @p2.
-			int rows = oProvider.Execute("UPDATE " + TableFullName + " SET " + string.Join(", ", sets) + " WHERE " + KeyCondition(values), values);
+			int rows = oProvider.Execute("UPDATE " + TableFullName + " SET " + string.Join(", ", sets) + " WHERE " + KeyCondition(values) + StampCondition(values), values);
+			// The row is there but carries another change time. The loaded time is kept, so that a
+			// second try without a reload is refused as well.
+			if (rows == 0 && IsChangedByOthers(oProvider))
+				return new Result(2032, ResultSeverity.Error, GetType().Name + " was changed by someone else since it was loaded.");
 			// No matching row adds NoDataFound to an error, so the caller gets a failure and the
 			// store stays dirty.
 			if (rows == 0)
 				return Result.NoDataFound + new Result(2032, ResultSeverity.Error, LoadLocalString("Component_ErrorInvalidRecord", GetType().Name));
 			data.SetClean();
-			return SaveChildCollections();
+			// The new time is taken over only when the children are saved too; after a failure the
+			// rollback brings the earlier time back into the row.
+			oResult = SaveChildCollections();
+			if (oResult.IsSuccess)
+				RefreshLoadedStamp(oProvider);
+			return oResult;
 		}
 
 		/// <summary>
@@ -648,9 +695,17 @@
 			Result oResult = CheckRequiredIDs();
 			if (!oResult.IsSuccess)
 				return oResult;
+			ComponentProcessStatus eStatus = ComponentStatus;
 			ComponentStatus = ComponentProcessStatus.Deleted;
 			List<KeyValuePair<string, object>> values = new List<KeyValuePair<string, object>>();
-			oProvider.Execute("DELETE FROM " + TableFullName + " WHERE " + KeyCondition(values), values);
+			int rows = oProvider.Execute("DELETE FROM " + TableFullName + " WHERE " + KeyCondition(values) + StampCondition(values), values);
+			// A row that is already gone counts as deleted; one that is still there was changed
+			// after it was loaded and stays, so the object is not marked as deleted either.
+			if (rows == 0 && IsChangedByOthers(oProvider))
+			{
+				ComponentStatus = eStatus;
+				return new Result(2033, ResultSeverity.Error, GetType().Name + " was changed by someone else since it was loaded.");
+			}
 			IsLoaded = false;
 			// Marked as tried so CanAutoLoad does not reload the deleted row.
 			m_bLoadTried = true;
@@ -667,6 +722,59 @@
 				values.Add(new KeyValuePair<string, object>("@p" + values.Count, UnderlyingDataStore.GetValue(key.Column)));
 			}
 			return string.Join(" AND ", conditions);
+		}
+
+		/// <summary>True when the next write has a loaded change time to compare the row with.</summary>
+		private bool HasStampToCheck
+		{
+			get { return DetectConcurrentChanges && m_oLoadedStamp != null; }
+		}
+
+		/// <summary>
+		/// What follows the KeyCondition so that only the row as it was loaded matches; empty when
+		/// there is nothing to check.
+		/// </summary>
+		private string StampCondition(List<KeyValuePair<string, object>> values)
+		{
+			if (!HasStampToCheck)
+				return "";
+			// A row read without a change time must still have none; this takes no parameter.
+			if (m_oLoadedStamp is DBNull)
+				return " AND " + ChangeStampColumn + " IS NULL";
+			string parameter = "@p" + values.Count;
+			values.Add(new KeyValuePair<string, object>(parameter, m_oLoadedStamp));
+			return " AND " + ChangeStampColumn + " = " + parameter;
+		}
+
+		/// <summary>
+		/// Asked after a write that matched no row: true when the row still exists, so that only its
+		/// change time can have kept it from matching. Without a check no query runs.
+		/// </summary>
+		private bool IsChangedByOthers(CDBProvider oProvider)
+		{
+			if (!HasStampToCheck)
+				return false;
+			List<KeyValuePair<string, object>> values = new List<KeyValuePair<string, object>>();
+			string condition = KeyCondition(values);
+			object count = oProvider.Scalar("SELECT COUNT(*) FROM " + TableFullName + " WHERE " + condition, values.ToArray());
+			return Convert.ToInt64(count) > 0;
+		}
+
+		/// <summary>Takes over the change time that this object's own write left in the row.</summary>
+		private void RefreshLoadedStamp(CDBProvider oProvider)
+		{
+			// Without the option the extra query is saved, and the outdated time is forgotten
+			// instead of causing a false refusal later.
+			if (!DetectConcurrentChanges || !Schema.Columns.ContainsKey(ChangeStampColumn))
+			{
+				m_oLoadedStamp = null;
+				return;
+			}
+			// Read back rather than copied from the store, since the column may keep fewer digits
+			// of the time than a DateTime has.
+			List<KeyValuePair<string, object>> values = new List<KeyValuePair<string, object>>();
+			string condition = KeyCondition(values);
+			m_oLoadedStamp = oProvider.Scalar("SELECT " + ChangeStampColumn + " FROM " + TableFullName + " WHERE " + condition, values.ToArray());
 		}
 
 		/// <summary>Writes who and when into the columns; on add, a date the object set itself stays.</summary>
